A timeline range can end up backwards. Setting Minimum above Maximum, or Maximum below Minimum, is accepted, and the indicator then describes a stretch of time that ends before it starts. After either property is set, the range should be in order: the value just assigned wins and the other bound follows it, with its own change notification. A bound of -1 still counts as not set and stays untouched.

Each setter stores its value in its own field and raises one notification, and neither looks at the other bound. With Minimum 100 and Maximum 250, assigning 300 to Minimum leaves the range as 300 to 250. The same happens from the other side: assigning 50 to Maximum gives 100 to 50. The program keeps arrays of these indicators for recorded video and for export segments, so an inverted range probably reaches code that computes a duration or a segment from it.

Throwing an exception on an inverted value is the obvious alternative, but it would break valid use. To move a range from 100–250 to 300–400, a caller may well assign Minimum first, and at that moment 300 is above the old 250. Ignoring or clamping the new value has a similar flaw: Minimum would end at 250 or stay at 100, although the caller asked for 300. Moving the other bound avoids both problems. Minimum = 300 gives 300 to 300, and Maximum = 400 then gives 300 to 400. Going back with Maximum first, 250 gives 250 to 250, and Minimum = 100 then gives 100 to 250. Any valid pair therefore ends up exactly as assigned, in either order.

The value -1 needs care. Both fields start at -1, which I read as "not set". On a new indicator, Minimum = 100 is numerically above the Maximum of -1, and a plain comparison would turn that Maximum into 100. Likewise, resetting Maximum to -1 on a 100 to 250 range must not drag Minimum to -1. So the comparison only counts when both bounds differ from -1. I put that rule in one small private helper that both setters use, so that the two cannot drift apart.

Notifications matter too, because a listener that shows Maximum has to learn that it moved. Both fields are updated before either notification is raised, so a handler for Minimum that reads Maximum already sees an ordered range. The assigned property is announced first, as today, and the other one only if it was moved. A caller that assigns an inverted value will therefore notice a changed second property and a second notification. The property summaries should say so, and the header comment, which says the setters never compare the two values, has to be corrected. I leave the reading of stored data alone, so a range that was saved inverted is not silently rewritten on load, and the header comment states that.

Tests should pin down both inverted assignments, with 300 to 300 and 50 to 50 as results, and the order of the two notifications. They should also cover moving a range in both directions with either bound first, equal bounds raising only one notification, and the -1 cases: setting Minimum on a new indicator, and resetting one bound to -1 while the other keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Models a timeline indicator spanning a stretch of time, held as two longs, Minimum and Maximum,
- * both starting at -1. The setters store any value without comparing the two, and each raises a
- * change notification named after its XML element. Persistence follows the base pattern: the
+ * both starting at -1, which means not set. Each setter raises a change notification named after
+ * its XML element. When both bounds are set and the new value would put Minimum above Maximum, the
+ * setter also moves the other bound to the new value and raises its notification; reading stored
+ * data does not adjust either bound. Persistence follows the base pattern: the
  * inherited Label first, then Minimum, then Maximum, as XML elements, JSON properties or Int64
  * values. Binary reads consume the two values in exactly the written order, so reordering lines in
  * either method would silently exchange the bounds.
@@ -26,7 +28,7 @@
     private long _maximum = -1L;
 
     /// <summary>
-    /// The start of the time range.
+    /// The start of the time range. A value above a Maximum that is set moves Maximum along.
     /// </summary>
     public long Minimum
     {
@@ -34,12 +36,18 @@
       set
       {
         _minimum = value;
+        // Both fields are settled before any notification, so handlers never see an inverted range.
+        bool moveMaximum = IsInverted(_minimum, _maximum);
+        if (moveMaximum)
+          _maximum = value;
         RaisePropertyChanged(_xml_element_Minimum);
+        if (moveMaximum)
+          RaisePropertyChanged(_xml_element_Maximum);
       }
     }
 
     /// <summary>
-    /// The end of the time range.
+    /// The end of the time range. A value below a Minimum that is set moves Minimum along.
     /// </summary>
     public long Maximum
     {
@@ -47,8 +55,21 @@
       set
       {
         _maximum = value;
+        bool moveMinimum = IsInverted(_minimum, _maximum);
+        if (moveMinimum)
+          _minimum = value;
         RaisePropertyChanged(_xml_element_Maximum);
+        if (moveMinimum)
+          RaisePropertyChanged(_xml_element_Minimum);
       }
+    }
+
+    /// <summary>
+    /// True when both bounds are set (not -1) and the range would end before it starts.
+    /// </summary>
+    private static bool IsInverted(long minimum, long maximum)
+    {
+      return minimum != -1L && maximum != -1L && minimum > maximum;
     }
 
     /// <summary>
